The test base closes every message box the commands open, so a test can only ever drive the "closed without choosing" path. A question box such as a confirmation cannot be answered Yes or No. Only its text is kept, so its title and the result it ended with are lost. Other modal forms go to OnModal, but nothing records that they opened.

Tests should be able to script answers for upcoming message boxes. They should be able to read each box's text, caption and result in order, and to wait for a given box or dialog. An answer that is never used should fail the test.

Today the base class relies on one WinForms timer ticking every 50 ms. For each open modal form it looks up a private msgbox_text field. When the field exists, it adds the text to Messages and calls form.Close(). When it does not, it calls OnModal(form) and moves on. That is enough to keep a click that opens a dialog from hanging. But the program only ever sees one outcome from a message box. Close on a modal form normally leaves its DialogResult at Cancel, so any question the program asks gets a Cancel-like reply. Whatever branch the program takes on Yes or OK cannot be reached from a test.

A concrete case shows the gap. Say a command shows a box with the text "Delete?" and acts only on Yes. Under the present lines, Messages ends up as ["Delete?"] and the form is closed plainly. The program probably reads Cancel and does nothing, and the test has no way to ask for Yes. With the new lines, a test calls Answer(DialogResult.Yes) first. The tick then records "Delete?" in Messages, the box's title bar text in Captions and Yes in Replies, and closes the form by setting its DialogResult to Yes. If the stand-in message box reports its form's DialogResult back to the caller, which is probably how it works but still has to be checked, the program now takes the Yes branch.

I want the answers in a queue, used one per message box in the order the boxes open. The alternative the code already suggests is to let the test handle boxes through OnModal. That fits badly. OnModal is deliberately not called for message boxes, and it runs on every tick while a form stays open, so a handler would have to track which boxes it had already answered. A queue matches how commands actually behave: they raise a known sequence of boxes. It also keeps the unscripted default exactly as it is. When the queue is empty, the closer calls form.Close() just as before, so every existing test sees the same Messages and the same program behaviour.

Setting DialogResult is the right way to answer. On a form shown with ShowDialog, a non-None DialogResult makes the modal loop close the form and return that value. That is what a button with a DialogResult does. DialogResult.None is a trap, because assigning it leaves the form open. So a None answer falls back to a plain Close, which means a test may queue None to say "just close this one" in the middle of a sequence.

There is an ordering subtlety. After the handler sets DialogResult, the form is still open and still Modal until its loop gets control back. If another tick came first, the same box would be recorded twice and would eat a second answer. The modal filter therefore also requires DialogResult to be None. A form that is already closing is skipped, whether our timer or a program button set the result. The same filter applies to the other modal forms, so OnModal no longer runs for a form that is already on its way out. I update its doc comment to say so. A handler that closes the form is unaffected. One that sets DialogResult simply stops being called, which is what it wanted.

Captions and Replies are kept as separate lists in step with Messages rather than changing Messages into a list of records. Messages is a protected List<string> that tests may already inspect. Keeping it as it is and adding parallel lists means nothing existing has to change. A test reads Captions[i] and Replies[i] for the box whose text is Messages[i]. Replies takes form.DialogResult after the form is closed or answered. That gives the queued answer when there was one, and whatever the plain Close left, normally Cancel, when there was not.

For the other modal forms I add a ModalForms list. The tick adds a form to it the first time it is seen, and Contains keeps repeat ticks from listing it again. A test can then assert that a command opened, say, a settings dialog, even if OnModal closed it straight away and OpenForm can no longer find it. OpenForm skips disposed forms and only sees forms still open, so it cannot answer "did it ever open". ModalForms holds the references even after the forms are disposed, which is fine for type checks.

Three small helpers make this usable without more reflection in each test. Answer takes params DialogResult[] and enqueues them in order. WaitForMessage runs the existing WaitFor with Messages.Contains(text) and returns Messages.IndexOf(text). That is the first box with that text, and it is the index to use with Captions and Replies. WaitForModal<T> waits until ModalForms holds a T and returns the first such form. Both keep WaitFor's ten-second default and its failing assert on timeout. I also add a LastMessage property next to Balloon, in the same get-block style, giving Messages.LastOrDefault() so a test can check the most recent box without indexing.

Dispose gains one check. After Assert.Empty(uiErrors) it asserts that the answer queue is empty. A leftover answer means a box the test scripted never appeared. That is a real failure: without the check, a test that meant to press Yes could pass for the wrong reason. The new assert comes after all cleanup, like the existing one, so a failure still leaves no folder or window behind. If both lists are non-empty, the UI error is reported first, which is the more useful of the two.

Edge cases I have to think through include a test that queues more answers than boxes, which now fails in Dispose as intended. A test that queues fewer gets plain closes for the rest, as today. Nothing in the change touches the tray icon, the settings helpers or the working folder. Calls such as Pump, WaitFor, Start, Balloon, ReadSettings and WriteSettings keep their signatures and results.

The file header comment and the class summary both describe the closer as "records and closes" and "closed and their texts kept in Messages". They become false in detail, so I reword them. They now mention queued answers, captions and results, the list of other modal forms, and the new failure for unused answers.

A test of the base itself should pin down a few things. An unscripted box still appears in Messages and is closed. A box answered with Yes shows Yes in Replies at the same index as its text. A queued None closes plainly. A box is recorded once even though it stays open for a moment after being answered. An unused answer fails the test in Dispose. For a dialog, a test should check that a form handed to OnModal appears once in ModalForms, however many ticks it stayed open.

@@ -1,10 +1,12 @@
 /*
  * Gives every test a fresh temporary working folder with a pictures subfolder and resets the
  * program's static state in Res. A WinForms timer ticks every 50 ms on the test thread and looks
- * for open modal windows. It records and closes any form with a private msgbox_text field, and
- * hands every other modal form to OnModal. The timer only fires while messages are pumped, whether
- * by Pump, by WaitFor or by a modal window's own loop. That is how a click that opens a dialog can
- * return. Dispose tears all this down, then fails the test if any UI exception was raised.
+ * for open modal windows. It records any form with a private msgbox_text field, with its caption
+ * and the result it closes with, and closes it, either plainly or with the next answer a test has
+ * queued. Every other modal form is listed once and handed to OnModal on each tick. The timer only
+ * fires while messages are pumped, whether by Pump, by WaitFor or by a modal window's own loop.
+ * That is how a click that opens a dialog can return. Dispose tears all this down, then fails the
+ * test if any UI exception was raised or a queued answer was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     /// <summary>
     /// Runs each test in a new working folder (where the program keeps Settings.bin), starts the
     /// main window as Program.Main does, and closes the modal windows that the commands open: message
-    /// boxes are closed and their texts kept in Messages; any other modal form goes to OnModal.
+    /// boxes are closed, or answered from the queue filled by Answer, and their texts, captions and
+    /// results kept in Messages, Captions and Replies; any other modal form is listed in ModalForms
+    /// and goes to OnModal.
     /// </summary>
     public abstract class FrameTest : IDisposable
     {
@@ -42,8 +46,24 @@
         protected readonly string ProgramDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The title bar text of each message box, in the same order as Messages, so a test can
+        /// tell apart boxes that share a text.
+        /// </summary>
+        protected readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The result each message box was closed with, in the same order as Messages. A box
+        /// closed without a queued answer keeps what a plain Close leaves, normally Cancel.
+        /// </summary>
+        protected readonly List<DialogResult> Replies = new List<DialogResult>();
+        /// <summary>
+        /// Every non-message-box modal form, once each, in the order they first opened. Forms stay
+        /// listed after they close, so a test can check that a dialog was shown at all.
+        /// </summary>
+        protected readonly List<Form> ModalForms = new List<Form>();
+        /// <summary>
         /// Called on every tick while a non-message-box modal form stays open, so a handler that
-        /// does not close the form runs again 50 ms later.
+        /// does not close the form runs again 50 ms later. It stops once the form's DialogResult
+        /// is set, because the form is then closing.
         /// </summary>
         protected Action<Form> OnModal = form => { };
         protected myFrame MainForm;
@@ -53,6 +73,11 @@
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly Timer modalCloser = new Timer { Interval = 50 };
         private readonly List<Exception> uiErrors = new List<Exception>();
+        /// <summary>
+        /// Answers for the next message boxes, used one per box in order. When it is empty a box
+        /// is just closed. Answers left over fail the test in Dispose.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         protected FrameTest()
         {
@@ -66,13 +91,26 @@
             modalCloser.Tick += (sender, e) =>
             {
                 // ToList takes a copy first, because closing a form changes Application.OpenForms
-                // during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // during the loop. A form whose DialogResult is already set is closing and stays
+                // open only until its modal loop runs again, so it is skipped; otherwise an
+                // answered box could be recorded twice and use up a second answer.
+                foreach (Form form in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) { OnModal(form); continue; }
+                    if (text == null)
+                    {
+                        if (!ModalForms.Contains(form)) ModalForms.Add(form);
+                        OnModal(form);
+                        continue;
+                    }
                     Messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    Captions.Add(form.Text);
+                    // Setting DialogResult on a modal form closes it with that result. None would
+                    // leave it open, so a None answer closes it plainly like an unscripted box.
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                    if (answer == DialogResult.None) form.Close(); else form.DialogResult = answer;
+                    Replies.Add(form.DialogResult);
                 }
             };
             modalCloser.Start();
@@ -103,6 +141,8 @@
             // Asserted last, after cleanup, so a failure here still leaves no files or windows
             // behind.
             Assert.Empty(uiErrors);
+            // An answer still queued means a message box the test expected never opened.
+            Assert.Empty(answers);
         }
 
         /// <summary>
@@ -171,6 +211,25 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they open. None
+        /// closes a box plainly, as when no answer is queued.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Waits until a message box with exactly that text has been closed and returns the
+        /// position of the first such box in Messages, where Captions and Replies can be read too.
+        /// </summary>
+        protected int WaitForMessage(string text, int milliseconds = 10000)
+        {
+            WaitFor(() => Messages.Contains(text), milliseconds);
+            return Messages.IndexOf(text);
+        }
+
         protected static T Get<T>(object target, string name)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -199,9 +258,25 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault(form => !form.IsDisposed);
         }
 
+        /// <summary>
+        /// Waits until a modal form of type T has opened and returns the first one seen. It is
+        /// found even when OnModal has already closed it, unlike with OpenForm.
+        /// </summary>
+        protected T WaitForModal<T>(int milliseconds = 10000) where T : Form
+        {
+            WaitFor(() => ModalForms.OfType<T>().Any(), milliseconds);
+            return ModalForms.OfType<T>().First();
+        }
+
         protected string Balloon
         {
             get { return MainForm.sysTray.notifyIcon.BalloonTipText; }
+        }
+
+        /// <summary>The text of the most recent message box, or null when none has opened.</summary>
+        protected string LastMessage
+        {
+            get { return Messages.LastOrDefault(); }
         }
 
         protected string ShownPath
